When an approval is sent back for re-audit, the reminder recipients can contain the same person several times. This happens when someone audits more than one phase, or is also the creator of the record. Such people then get duplicate reminders. Each person other than the one doing the reject should appear in the recipient list only once, and the creator should come last only when not already listed.

On reject, the handler builds the recipient list by walking phase sequence numbers from the current FP_SEQ down to 0. For each matching phase it appends every auditor whose MS_SELECT_KEY differs from the current user's EMP_EMP_NO. After that it always appends a MultiSelect for the creator, keyed by AU_CREATE_BY. Nothing checks whether a key is already in the list. The inline comment even says an auditor in several phases is added once per phase. The list then goes straight into the Send…AuditReminder methods, so each duplicate entry probably becomes a second reminder to the same person.

Take an example where the current user is E1 and FP_SEQ is 2. Phase 2 has auditor E1, phase 1 has E2 and E3, phase 0 has E2, and the creator is E3. Today the list comes out as E2, E3, E2, E3, which is four entries for two people. With the fix it is E2, E3. If the creator were E4, it would be E2, E3, E4, with the creator still last.

I want the check to happen while the list is built. Cleaning the list up afterwards would also work, but checking first keeps the existing order: the first time a key appears decides where that person sits, and later phases don't move them. I also don't want to touch the remind methods. They probably serve other callers that already pass clean lists, and the problem starts here. I'll write a small private static helper that scans the list for a given key and compare keys with object.Equals. That stays correct whatever type MS_SELECT_KEY has, and it does not throw if AU_CREATE_BY is null. A HashSet would be a little faster, but recipient lists are a handful of people, and a plain scan doesn't tie the code to the key's type.

For the creator, the new rule is to append only if their key is not already present. One consequence is that a creator who is also an auditor stays at their auditor position instead of moving to the end. That is fine, because the creator is only placed last so that they get reminded. I'm deliberately not changing who is excluded. The current user is still filtered out only among auditors, and a creator who is the current user is still added as before. Changing that would be a different decision from removing duplicates. I also need to rewrite the per-phase comment, since it would otherwise describe the old behaviour.

A test should cover an auditor listed in two phases and check they appear once. It should also cover an auditor listed twice within one phase, a creator who is also an auditor (no extra entry at the end), and a creator who is not an auditor (still last). It should confirm the current user is still skipped among auditors, and that the order of first appearance, from the current phase downward, is kept.

@@ -103,8 +103,10 @@
                     //分发审批单的人，不再发了（多个审批人情况）
                     foreach (MultiSelect auditor in item.FLOW_AUDITOR)
                     {
-                        // An auditor who appears in several phases is added once for each of them.
-                        if (!auditor.MS_SELECT_KEY.Equals(base.UserInfo.EMP_EMP_NO))
+                        // An auditor who appears in several phases, or twice in one phase, is added
+                        // only once, at the first (highest) phase where the key is met.
+                        if (!auditor.MS_SELECT_KEY.Equals(base.UserInfo.EMP_EMP_NO)
+                            && !ContainsReceiver(receivers, auditor.MS_SELECT_KEY))
                         {
                             receivers.Add(auditor);
                         }
@@ -116,7 +118,11 @@
         MultiSelect creator = new MultiSelect();
         // Only the key is set for the creator.
         creator.MS_SELECT_KEY = audit.AU_CREATE_BY;
-        receivers.Add(creator);
+        // A creator already listed as an auditor is not added a second time.
+        if (!ContainsReceiver(receivers, creator.MS_SELECT_KEY))
+        {
+            receivers.Add(creator);
+        }
 
         //发送审批邮件
         if (flowPhase != null && audit != null)
@@ -160,4 +166,17 @@
         // Returns true to the opener and closes the dialog.
         ExecuteClientFunction("window.returnValue=true,window.close()");
     }
+
+    /// <summary>
+    /// 判断收件人列表中是否已包含该人员
+    /// </summary>
+    private static bool ContainsReceiver(List<MultiSelect> receivers, object key)
+    {
+        foreach (MultiSelect receiver in receivers)
+        {
+            if (object.Equals(receiver.MS_SELECT_KEY, key))
+                return true;
+        }
+        return false;
+    }
 }
